A batch test run gives no account of itself at the end. If the engine rejects a line, the error box does not say which input line failed. If the user stops the run, nothing tells them how far it got. Even a clean run never says how many lines the rules changed. Also, when the input file is reopened after the counting pass, a failure goes unnoticed. When a run reaches the input lines, it should end with a short summary: lines tested out of the total, how many changed, and whether it finished, was stopped or failed on a line. Engine errors should name the failing line.

RunBatchTest works in two passes. It first opens the input file, counts its lines with np_fio_text_readline into total and closes it. It then opens the file again, opens the output file, builds and prepares a definition from the main dialog's rows, and runs each line through df_phonetx_execute. Each line is written out as input, a tab and the result. The only feedback during the run is the running count set on control 1026 and the progress bar. At the end the running flag at 117 is cleared, the control at 224 is enabled again, and the method returns without a word.

This leaves three gaps. First, the user gets no summary. A five-line file that the user stops after three lines, two of them changed by the rules, leaves the counter at "3" and the bar at three fifths. A file that runs to the end looks exactly the same apart from the numbers. Nothing says how many lines the rules actually changed, and that number is usually what a rule author wants from a batch test. Second, on an engine error the loop calls ShowEngineError, which shows only the engine's own text. The line number is known at that point as count, but it is thrown away, so the user has to look in the output file to see where it stopped. Third, the second np_fio_text_open has its return value ignored. If the reopen fails, the code still opens and truncates the output file, reads from whatever is left in input, and closes that handle at the end.

I want one summary box at the end of any run that actually reached the input lines. It should give lines tested out of the counted total, lines changed, lines left as they were, and a closing sentence when the run was stopped or hit an engine error. Keeping it as a single box shown after everything is cleaned up seems better than writing the numbers into control 1026. That control holds the running count and is probably expected to keep doing so, and a box cannot be missed. I also do not want to add a summary line to the output file. Its format of input, tab, result per line is something people may process further, so it stays exactly as it is.

Runs that fail before the first line are left out of the summary. Those failures are the input or output file failing to open, BuildDefinition failing, or df_phonetx_prepare failing, and each already shows its own box. A second box saying "0 of 5" would only repeat it. To tell the two cases apart I keep processed at -1 until the definition is prepared and set it to 0 just before the loop. The summary is shown only when processed is not negative. An empty input file therefore still gets a summary of "0 of 0". That seems right, because the run did happen and the user learns the file had nothing in it.

Counting changed lines needs a comparison of the input line with the engine's result. Both are NUL-terminated sbyte buffers of 256 bytes. I add a small byte-wise comparison that walks both strings until the first difference or the terminator. It then compares the two current bytes, so a result that is a prefix of the input, or the other way round, counts as changed. That is cheaper than turning both buffers into managed strings on every line, and it matches how the loop already copies them byte by byte into both. The count goes up before the line is written, and processed is set to count right after np_fio_text_writeline. So processed always equals the number of lines that really reached the output file.

For the engine error I add a variant of ShowEngineError that takes the 1-based line number and puts "Line N: " in front of the engine text. It reads the error text the same way, through df_error_info_get, a 256-byte buffer and ToWideString. It then turns the CString buffer into a managed string so it can add the prefix, and releases the CString before showing the box. I leave ShowEngineError itself alone, since the save paths and other callers rely on it as it is. The loop records errorLine = count before breaking. The failing line is neither counted nor written, so processed ends one below it.

Both the new error box and the summary need the same caption as ShowMessage, with a different icon: 16 for the error, as ShowEngineError uses, and 64 for the information box. Rather than copy the caption string into new places, I split ShowMessage into a general method that takes the icon. ShowMessage stays with the same signature and still passes 48, so its existing callers see no difference.

Deciding whether the run was "stopped" needs care. The loop condition re-reads the stop flag at 116 before each line, and messages are pumped after every line. A stop request that lands while the last line's messages are being pumped sets the flag. The loop then exits on the flag check before readline has a chance to report the end of input. Going by the flag alone would call a complete run stopped. So stopped is true only when the flag is set and processed is still below total. If total and processed differ because the file changed between the two passes, and the flag is not set, the run counts as finished normally. When both an error and the flag apply, the error sentence wins, because the error is what actually ended the loop.

The reopen check becomes the first branch of the existing chain. The result goes into a local reopened flag. If it is false, the user sees "The input file cannot be reopened." and the output branch is skipped through else-if, so the output file is never touched. The final np_fio_text_close(input) runs only when reopened is true, so a failed open no longer leads to closing a handle that was never set. The comment saying the file is reopened to read from the start stays true.

The summary is shown last, after both files are closed, the string buffers are freed, the flag at 117 is cleared and the control at 224 is enabled again. The comment about clearing and re-enabling on every path stays accurate. When the box appears the output file is complete on disk, and the dialog is back in its idle state. When the user stops the run, the stop flag is probably set by the handler for id 2, the close button. Whether that handler also ends the dialog, which would put the box over a closing window, still has to be checked. The object stays valid in any case, because the lines after the loop already use _p_.

Take the five-line input stopped after three lines, two of them changed. Today it ends with the counter at 3 and no message. With the change, processed is 3, changed is 2 and stopped is true. The box reads "Lines tested: 3 of 5", "Changed by the rules: 2", "Left as they were: 1" and "The run was stopped before the end of the input." Now take an engine failure on line 4 of the same file. Today the user sees only the engine's text. Now the first box reads "Line 4: " followed by that text, and the summary reports 3 of 5 tested and "The run ended on an engine error at line 4."

A test should check the summary text for a complete run, a stopped run, an error run and an empty file. For the comparison it should cover equal strings, a result that is a prefix of the input, and the reverse. It should also check that a stop flag raised after the last line does not produce the stopped sentence. A further case should make the reopen fail and confirm that the output file is left unchanged and no summary is shown.

@@ -323,11 +323,38 @@
     }
 
 
+    /// <summary>
+    /// The same box as ShowEngineError, with the engine's text prefixed by the 1-based number of
+    /// the input line it failed on.
+    /// </summary>
+    internal unsafe static void ShowEngineErrorAtLine(CWnd* _p_, df_session_info_* session, int lineNumber)
+    {
+        int code;
+        // The engine writes its error text into this 256-byte buffer.
+        sbyte* message = stackalloc sbyte[256];
+        df_error_info_get(session, &code, message);
+        CString text;
+        ToWideString(&text, message);
+        string shown = "Line " + lineNumber.ToString() + ": " + new string((char*)GetStringBufferW((CSimpleString*)&text));
+        ReleaseString(&text);
+        ShowMessageWithIcon(_p_, shown, 16U);
+    }
+
+
     internal unsafe static void ShowMessage(CWnd* _p_, string text)
     {
+        ShowMessageWithIcon(_p_, text, 48U);
+    }
+
+
+    /// <summary>
+    /// icon is the message box style: 16 for an error, 48 for a warning, 64 for information.
+    /// </summary>
+    internal unsafe static void ShowMessageWithIcon(CWnd* _p_, string text, uint icon)
+    {
         fixed (char* message = text, caption = "PhonetX Editor")
         {
-            MessageBoxFromWindow(_p_, (ushort*)message, (ushort*)caption, 48U);
+            MessageBoxFromWindow(_p_, (ushort*)message, (ushort*)caption, icon);
         }
     }
 
@@ -638,8 +665,48 @@
 
 
     /// <summary>
+    /// Compares two NUL-terminated byte strings. A batch test line counts as changed when the
+    /// engine's result differs from the input in any byte or in length.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool SameText(sbyte* first, sbyte* second)
+    {
+        while (*first != 0 && *first == *second)
+        {
+            first++;
+            second++;
+        }
+
+        return *first == *second;
+    }
+
+
+    /// <summary>
+    /// The text of the box shown when a batch test run ends. processed counts the lines written to
+    /// the output, total the lines found by the counting pass, and errorLine is the 1-based line
+    /// the engine failed on, or 0 when it did not fail. An engine error takes precedence over a
+    /// stop.
+    /// </summary>
+    internal static string FormatBatchSummary(int processed, int total, int changed, bool stopped, int errorLine)
+    {
+        string summary = "Lines tested: " + processed.ToString() + " of " + total.ToString() + "\nChanged by the rules: " + changed.ToString() + "\nLeft as they were: " + (processed - changed).ToString();
+        if (errorLine > 0)
+        {
+            summary += "\n\nThe run ended on an engine error at line " + errorLine.ToString() + ".";
+        }
+        else if (stopped)
+        {
+            summary += "\n\nThe run was stopped before the end of the input.";
+        }
+
+        return summary;
+    }
+
+
+    /// <summary>
     /// Marks the run as active (117), clears the stop flag (116) and disables the control at 224
-    /// until the end.
+    /// until the end. A run that reaches the input lines ends with a box giving how many lines
+    /// were tested and changed and how the run ended.
     /// </summary>
     internal unsafe static void RunBatchTest(CBatchTest* _p_)
     {
@@ -659,6 +726,10 @@
         sbyte* result = stackalloc sbyte[256];
         sbyte* both = stackalloc sbyte[512];
         int length, total = 0;
+        // processed stays -1 unless the definition is prepared, so only a run that reaches the
+        // input lines ends with a summary. errorLine stays 0 unless the engine fails on a line.
+        int processed = -1, changed = 0, errorLine = 0;
+        bool stopped = false;
         uint id;
         if (np_fio_text_open(GetDfbStringBuffer(&inputPath), 0, 0, 0, &input) != 0)
         {
@@ -674,8 +745,14 @@
             }
 
             np_fio_text_close(input);
-            np_fio_text_open(GetDfbStringBuffer(&inputPath), 0, 0, 0, &input);
-            if (np_fio_text_open(GetDfbStringBuffer(&outputPath), 1, 0, 0, &output) != 0)
+            // The reopen is checked like the first open. When it fails there is no input handle to
+            // read or close, and the output file is left untouched.
+            bool reopened = np_fio_text_open(GetDfbStringBuffer(&inputPath), 0, 0, 0, &input) == 0;
+            if (!reopened)
+            {
+                ShowMessage((CWnd*)_p_, "The input file cannot be reopened.");
+            }
+            else if (np_fio_text_open(GetDfbStringBuffer(&outputPath), 1, 0, 0, &output) != 0)
             {
                 ShowMessage((CWnd*)_p_, "The output file cannot be opened.");
             }
@@ -698,6 +775,7 @@
                     CWnd* done = GetDlgItem((CWnd*)_p_, 1026);
                     SendMessageW(progress, 1030, 0, total);
                     tagMSG msg;
+                    processed = 0;
                     // The stop flag is re-read before each line, so setting it while messages are
                     // pumped ends the run. The run also ends at end of input or on an engine
                     // error.
@@ -705,8 +783,16 @@
                     {
                         if (df_phonetx_execute(session, id, line, result, 256) != 0)
                         {
-                            ShowEngineError((CWnd*)_p_, session);
+                            // The failing line is neither counted nor written, so processed stays
+                            // one below it.
+                            errorLine = count;
+                            ShowEngineErrorAtLine((CWnd*)_p_, session, count);
                             break;
+                        }
+
+                        if (!SameText(line, result))
+                        {
+                            changed++;
                         }
 
                         // The output line is the input, a tab (9), the result and a NUL. If each
@@ -726,6 +812,7 @@
 
                         both[n] = 0;
                         np_fio_text_writeline(output, both);
+                        processed = count;
                         fixed (char* text = count.ToString())
                         {
                             SetWindowTextW(done, (ushort*)text);
@@ -743,13 +830,19 @@
                         }
                     }
 
+                    // A stop request that arrives while the last line's messages are pumped does
+                    // not count as stopping the run, since every counted line was already tested.
+                    stopped = *(byte*)((byte*)_p_ + 116UL) != 0 && processed < total;
                     df_phonetx_unload(session, id);
                 }
 
                 np_fio_text_close(output);
             }
 
-            np_fio_text_close(input);
+            if (reopened)
+            {
+                np_fio_text_close(input);
+            }
         }
 
         FreeDfbString(&inputPath);
@@ -758,5 +851,11 @@
         // The running flag is cleared and the control at 224 re-enabled on every path, including
         // the early failures.
         EnableWindowTrue((CWnd*)((byte*)_p_ + 224UL));
+        // The summary comes last, once the output file is closed and the dialog accepts input
+        // again. Runs that failed before the first line have already shown their own message.
+        if (processed >= 0)
+        {
+            ShowMessageWithIcon((CWnd*)_p_, FormatBatchSummary(processed, total, changed, stopped, errorLine), 64U);
+        }
     }
 }
